An error read from the validator's response can only be described today through TipoErrorDescripcion, which compares the raw errorType text inline. A caller that wants to react differently to schema errors and XBRL rule errors has to repeat those case-insensitive string comparisons itself. Any caller that wants to show the error to a user has to assemble the type, the code and the default description by hand. The class should offer a typed category of the error and a single readable message built from its parts. The text TipoErrorDescripcion returns today must not change.

ErrorXBRL is the object the XML serializer builds for each PGCErrorOut element. It carries the errorType attribute in TipoError, the numeric errorCode in CodigoError, the optional PGCErrorParameter children in Parametros and the defaultDescription element in Descripcion. The only logic in the class is TipoErrorDescripcion. It compares _tipoError with the literals "xerces" and "xbreeze" using string.Compare with ignoreCase set to true. It returns a Spanish label for each, and otherwise returns _tipoError itself, including null.

The weakness is that the knowledge of which error types exist lives only inside that getter, mixed with the wording of the labels. A caller iterating err.Errores that needs to separate schema errors from XBRL errors has two choices. It can compare TipoError against the same literals, with the same case rule, or it can compare against the Spanish labels. The first duplicates the mapping. The second ties logic to display text. Neither is good. Presenting an error is the other gap: the code and the description sit in separate properties, and every consumer would format them its own way.

I want a small enum, CategoriaErrorXBRL, declared next to the class in the EvveVio namespace, with the values Desconocido, Esquema and Xbrl. I put Desconocido first so that it is the zero value and therefore the natural default. The class gets a read-only Categoria property that does the classification once. The two literals move into private constants, TipoErrorEsquema and TipoErrorXbrl, so the strings are written in exactly one place.

TipoErrorDescripcion then becomes a switch over Categoria. Esquema maps to "Error de validación de esquema", Xbrl maps to "Error de validación XBRL", and the default branch returns _tipoError as before. Its result therefore stays exactly what it is today for every input. I considered keeping the if/else chain and adding Categoria beside it as a second copy of the comparisons. That would leave two places to keep in step, which is the very problem I want to remove. Deriving the label from the category is the direction the dependency should run.

I also considered making the classification more lenient, for example by trimming whitespace before comparing. That would change TipoErrorDescripcion for a value such as " xerces ", which today falls through and comes back unchanged. The task asks me to keep that text stable, so Categoria uses exactly the same comparison as now: string.Compare(_tipoError, constant, true) == 0. string.Compare accepts a null first argument and returns a nonzero value, so a missing errorType classifies as Desconocido without a separate check.

The second addition is DescripcionCompleta, a read-only string that joins the pieces into one message. It takes TipoErrorDescripcion as the header and follows it with the code in parentheses. If TipoErrorDescripcion is null or empty, because the XML had no errorType, the header falls back to "Error" followed by the code. Descripcion is trimmed before use. Text inside an XML element often carries line breaks and indentation from the source document. The trimmed text is then appended after a colon. If nothing is left after trimming, or the element was absent, only the header is returned, with no dangling colon.

Both new properties are get-only. XmlSerializer already skips read-only non-collection properties. I still mark them with [XmlIgnore] so that anyone reading the class sees at once that they are not part of the errorType/errorCode mapping. The attribute also keeps them out if someone later adds a setter. No import is needed, because System.Xml.Serialization is already in use. string.Format and string.IsNullOrEmpty come through the string keyword without a using System directive. The serialized shape of the element does not change: the same attributes and elements with the same names, so deserializing the server's response works as before.

For an example, take an error with errorType "XERCES", errorCode 1234 and a defaultDescription of "  Elemento no válido" followed by a newline. Today TipoErrorDescripcion gives "Error de validación de esquema", and a caller has nothing else to work with. Afterwards TipoErrorDescripcion gives the same string, Categoria gives CategoriaErrorXBRL.Esquema, and DescripcionCompleta gives "Error de validación de esquema (1234): Elemento no válido".

A second example is an element with no errorType, errorCode 0 and no defaultDescription. TipoErrorDescripcion returns null today and will keep returning null. Categoria is Desconocido, and DescripcionCompleta is "Error 0". An unrecognised type such as "otro" with code 7 and the description "Fallo" keeps "otro" as its TipoErrorDescripcion. It gets Desconocido as its category and "otro (7): Fallo" as its full message.

Parametros stays outside the message on purpose. Its element type is defined elsewhere, and I do not want the message to depend on members I would have to guess. Whether and how parameters should be substituted into the description is a separate question. The enum adds a new public name to the namespace. Nothing else in the program should already be called CategoriaErrorXBRL, but that still has to be checked when building.

The callers keep working without any change. The loop over err.Errores still gets ErrorXBRL instances. The PGCErrorOut mapping still points at the same type. Every existing property keeps its name, type, attributes and behaviour. The comment inside TipoErrorDescripcion that explains the case-insensitive comparison moves to Categoria, where the comparison now happens. The remaining comment in TipoErrorDescripcion says only that unknown types, including null, are returned unchanged, which remains true.

Tests should pin the mapping in both directions. "xerces", "XERCES" and "Xerces" give Esquema. "xbreeze" in any case gives Xbrl. null, the empty string, " xerces " and an arbitrary word give Desconocido. For each of those inputs TipoErrorDescripcion must equal what the old chain produced. DescripcionCompleta needs cases for a known type with a description, a known type with a whitespace-only description, a null type, and a null description. A round trip through XmlSerializer should confirm that neither new property appears in the output and that deserialization of a PGCErrorOut element still fills the four original properties.

@@ -5,12 +5,33 @@
 namespace EvveVio
 {
     /// <summary>
+    /// Categoría a la que pertenece un error devuelto por la validación
+    /// </summary>
+    public enum CategoriaErrorXBRL
+    {
+        /// <summary>Cualquier otro tipo de error, o sin tipo</summary>
+        Desconocido,
+
+        /// <summary>Error de validación de esquema (errorType "xerces")</summary>
+        Esquema,
+
+        /// <summary>Error de validación XBRL (errorType "xbreeze")</summary>
+        Xbrl
+    }
+
+    /// <summary>
     /// A class representing the "Error" XML tag.
     /// </summary>
     public class ErrorXBRL
     {
         /// <remarks/>
         private string _tipoError;
+
+        /// <remarks/>
+        private const string TipoErrorEsquema = "xerces";
+
+        /// <remarks/>
+        private const string TipoErrorXbrl = "xbreeze";
 
         /// <summary>
         /// Devuelve o establece la propiedad TipoError
@@ -35,18 +56,39 @@
         {
             get
             {
-                // Compared ignoring case; any other type, including null, is returned unchanged.
-                if (string.Compare(_tipoError, "xerces", true) == 0)
+                // Any type other than the known ones, including null, is returned unchanged.
+                switch (Categoria)
                 {
-                    return "Error de validación de esquema";
+                    case CategoriaErrorXBRL.Esquema:
+                        return "Error de validación de esquema";
+                    case CategoriaErrorXBRL.Xbrl:
+                        return "Error de validación XBRL";
+                    default:
+                        return _tipoError;
                 }
-                else if (string.Compare(_tipoError, "xbreeze", true) == 0)
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la categoría del error según TipoError
+        /// </summary>
+        [XmlIgnore]
+        public CategoriaErrorXBRL Categoria
+        {
+            get
+            {
+                // Compared ignoring case; any other type, including null, is Desconocido.
+                if (string.Compare(_tipoError, TipoErrorEsquema, true) == 0)
                 {
-                    return "Error de validación XBRL";
+                    return CategoriaErrorXBRL.Esquema;
+                }
+                else if (string.Compare(_tipoError, TipoErrorXbrl, true) == 0)
+                {
+                    return CategoriaErrorXBRL.Xbrl;
                 }
                 else
                 {
-                    return _tipoError;
+                    return CategoriaErrorXBRL.Desconocido;
                 }
             }
         }
@@ -110,5 +152,29 @@
                 _descripcion = value;
             }
         }
+
+        /// <summary>
+        /// Devuelve un mensaje legible que reúne el tipo, el código y la descripción del error
+        /// </summary>
+        [XmlIgnore]
+        public string DescripcionCompleta
+        {
+            get
+            {
+                string tipo = TipoErrorDescripcion;
+                string descripcion = _descripcion == null ? null : _descripcion.Trim();
+
+                string cabecera = string.IsNullOrEmpty(tipo)
+                    ? string.Format("Error {0}", _codigoError)
+                    : string.Format("{0} ({1})", tipo, _codigoError);
+
+                if (string.IsNullOrEmpty(descripcion))
+                {
+                    return cabecera;
+                }
+
+                return string.Format("{0}: {1}", cabecera, descripcion);
+            }
+        }
     }
 }
